Chat lines are forwarded to the chat log endpoint exactly as typed, whatever their length. A caller that knows how much of a line the log should keep has no way to say so, so it has to cut the string itself before asking for the request. That trimming is easy to get wrong, for example by splitting an emoji in half.

The request should accept an optional maximum message length and send at most that many characters, never leaving half a surrogate pair at the end. Existing calls with just a message must behave exactly as they do now.

Today the request keeps whatever string it is given in the public `message` field. `RequestFactory_Common` passes that field straight to `hForm.AddField("message", message)`. Nothing in the path looks at the length of the text. The doc comment on the field says so plainly: "Sent unchanged as the message form field." The only way in is the static `Create( string message)`, because the constructor is private. So a caller can only influence the message by changing the string before calling `Create`.

That is the gap. The class exists to log chat activity, and the caller is the one who knows how much of a line is worth logging. Every caller that wants to cap it has to write its own substring logic. The obvious version, `message.Substring(0, n)`, has a trap in C#. Strings are UTF-16, and an emoji or other character outside the basic plane takes two `char`s. Cutting between them leaves a lone high surrogate at the end, and that is not valid text when it is encoded for the form. Putting the cap inside the request, where the form field is built, means the cut happens once and in one place, and it can be done correctly.

I want the option to be opt-in and to leave today's behaviour alone. `Create( string message)` stays with the same signature, so every existing call compiles. It now forwards to a new two-argument `Create( string message, int maxMessageLength )` with a limit of 0. I define any limit of 0 or less as "no limit". That way the old path reaches `AddField` with the very same string it passes today. The private constructor gains the extra parameter. Nothing outside can call it, so that is safe. The limit is kept in a public `maxMessageLength` field next to `message`, in the same style as the existing member. The Japanese comment on `Create` asks that its arguments include the member variables, and the new field follows that rule.

I considered cutting `message` in the constructor and storing the shorter string. I would rather keep `message` as the caller gave it, because the field is public and someone may read it back. I also prefer to apply the cap when the form is built. That matches how the base URL is read late, in `RequestFactory`. It also means a change to `maxMessageLength` made after `Create` but before the request is built still takes effect. So the `AddField` call becomes `hForm.AddField("message", LimitMessage(message, maxMessageLength))`.

`LimitMessage` is a small public static helper, placed after `ResponseFactory`. It returns its input untouched when the message is null, when the limit is 0 or less, or when the message already fits. The null case matters because the old code handed null straight to `AddField`. I do not want the new path to throw on `message.Length` where it did not throw before. Otherwise it takes the first `maxLength` chars. If the last char it would keep is a high surrogate, it drops that char too, so the pair is lost whole rather than split. The result can therefore be one char shorter than the limit, never longer.

A few examples make the rules concrete. With "hello world" and no limit, both the old and new code send "hello world". With a limit of 5, the new code sends "hello". With a limit of 20 it sends "hello world", because the text already fits. Now take a message made of 'a', 'b' and then a two-char emoji, which is four chars in all. With a limit of 3, a plain substring would end on the high surrogate. The helper sees that and sends "ab". With a limit of 4 the whole string fits and goes out unchanged.

There is one odd edge. If the limit is 1 and the message starts with a surrogate pair, the helper drops the lone high surrogate and sends an empty string. That is consistent with the rule that a pair is never split, and a limit of 1 is not a realistic setting anyway. I do not return null from `Create` for this case. The Japanese comment says a null return cancels the request, and this task is about shortening messages, not suppressing them.

Two comments become wrong and have to be mended. The field comment "Sent unchanged as the message form field" is only true when no limit is set. The header block says the constructor "stores the message" and that `RequestFactory_Common` "puts the message in a form". I update both to mention the optional limit and the cut at build time. The parts about `Create` being the only entry point, the SIM server type and `sessionExist` stay as they are. The form field name, the endpoint, the request name "LogActChat" and the GET setting do not change, so the server sees the same protocol, with at most a shorter value.

Tests can target `LogActChatRequest.LimitMessage` directly, since it is static and needs no network context. It should return the same string for null, for a limit of 0, for a negative limit, and for a message at or under the limit. It should return the first n chars for plain ASCII over the limit. It should drop the trailing high surrogate when the cut lands inside a pair, as in the "ab" case above. It should keep a low surrogate that ends a complete pair when the cut falls just after it. A test on `Create( message )` should also check that `maxMessageLength` is 0 and `message` is unchanged, which pins down that old callers get exactly what they get today.

@@ -1,9 +1,10 @@
 /*
  * Builds the request that sends a chat message string to "LogActChat.do" under
  * NetworkContext.baseURL. Create is the only way in from outside, because the constructor has
- * default private access. The constructor stores the message and binds the base class's request
- * and response factory delegates to RequestFactory and ResponseFactory. RequestFactory_Common puts
- * the message in a form and returns a ServerWebRequest named "LogActChat" for the SIM server type,
+ * default private access. The constructor stores the message and an optional maximum message
+ * length, and binds the base class's request and response factory delegates to RequestFactory and
+ * ResponseFactory. RequestFactory_Common puts the message, cut to that length when one is set
+ * without splitting a surrogate pair, in a form and returns a ServerWebRequest named "LogActChat" for the SIM server type,
  * with sessionExist true. ResponseFactory supplies the LogActChatResponse that reads is_success.
  */
 using System;
@@ -15,17 +16,22 @@
 public class LogActChatRequest : ServerWebRequestFunctions
 {
 	/// <summary>
-	/// Sent unchanged as the message form field.
+	/// Sent as the message form field, cut to maxMessageLength when that is greater than 0.
 	/// </summary>
 	public string message;
+	/// <summary>
+	/// Maximum number of chars sent for message. 0 or less means no limit.
+	/// </summary>
+	public int maxMessageLength;
 	// コンストラクタ
-	LogActChatRequest( string message ) : base()
+	LogActChatRequest( string message, int maxMessageLength ) : base()
     {
 		//初期化
 		this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(RequestFactory);
 		this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
 		
 		this.message = message;
+		this.maxMessageLength = maxMessageLength;
     }
 	/// <summary>
     /// リクエスト作成
@@ -34,8 +40,18 @@
     /// </summary>
 	public static LogActChatRequest Create( string message)
 	{
-		return new LogActChatRequest(message);
+		return Create(message, 0);
     }
+	
+	/// <summary>
+    /// リクエスト作成（文字数上限つき）
+	/// maxMessageLength が 0 以下なら上限なし。
+	/// 戻り値にnullを返した場合、このリクエスト発行は無かったことになります。
+    /// </summary>
+	public static LogActChatRequest Create( string message, int maxMessageLength )
+	{
+		return new LogActChatRequest(message, maxMessageLength);
+	}
 	
 	/// <summary>
     /// WebResuest作成共通処理
@@ -61,7 +77,7 @@
 		//--------------------------------
 		// Server function protocol arguments
 		//--------------------------------
-		hForm.AddField("message", message);
+		hForm.AddField("message", LimitMessage(message, maxMessageLength));
 		
 		
 		//--------------------------------
@@ -117,4 +133,25 @@
 	{
 		return new LogActChatResponse();
 	}
+	
+	/// <summary>
+    /// 送信用メッセージ作成
+	/// maxLength が 0 以下、または message が収まる場合はそのまま返す。
+	/// 超える場合は先頭から maxLength 文字で切り詰め、サロゲートペアの
+	/// 上位だけが末尾に残るときはその1文字も落とす。
+    /// </summary>
+	public static string LimitMessage( string message, int maxLength )
+	{
+		if( message == null || maxLength <= 0 || message.Length <= maxLength )
+		{
+			return message;
+		}
+		
+		int len = maxLength;
+		if( char.IsHighSurrogate( message[len - 1] ) )
+		{
+			len--;
+		}
+		return message.Substring( 0, len );
+	}
 }
